A gacha reward entry can work out a text key from its category and subtypes, but nothing can ever read that key: the work is done and the result is lost. The text would also vary with the device language, because the lowercasing follows the current culture, so a Turkish phone would spell some categories differently. An entry should give callers its key on request. The key should match the entry's current category and subtypes and be spelled the same on every device. Categories without a key should give an empty string, and saved entry data must not change.

InitItem declares a local strKey, fills it in a switch over m_ItemCategory, and then returns. The method is void and the local is never copied anywhere, so every key it builds disappears when the method ends. The cases are clearly written to produce something useful, a category name followed by one or two subtype names joined with dots, yet calling InitItem has no effect that anyone can observe. That is the main defect: the last step, keeping the result, is missing.

A second fault sits in the same lines and would surface as soon as the key becomes readable. Every part is lowered with ToLower(), which uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so ITEM_BUNDLE comes out as "ıtem_bundle" and HEAL_REVIVE_KIT as "heal_revıve_kıt". A key exists to be compared or looked up, so exposing it in that state would hand callers a value that works on most devices and fails on a few. I treat both faults as one problem, because a key that cannot be trusted is hardly better than one that cannot be read.

Take an entry with category GACHA and SubType1 set to GachaType.FTUE1, which the tutorial code creates. Today the switch sets strKey to "gacha.ftue1" and the method then drops it. With the new lines the same string is stored in m_strItemKey and GetItemKey returns it. Its SubType2 of 0 plays no part, since the GACHA case only reads SubType1.

Now take an ITEM_BUNDLE entry on a device set to Turkish. The present expression gives a key that starts with "ıtem_bundle.", while an English device gives "item_bundle.". With ToLowerInvariant both give "item_bundle.", and the subtype name after the dot is lowered by the same rule. For the plain upper-case names in these enums, a device in English sees the same spelling as before, so only the cultures with their own casing rules get a different string.

I keep InitItem as the place where the key is built, because it is an override and its signature has to stay. It now ends by assigning strKey to a private field. The obvious next move is a getter that simply returns that field, but then the answer depends on when InitItem last ran. The subtypes are public fields as well as properties, so code can write m_subType1 directly and no setter would notice. The base constructor may also run InitItem before the subtypes are assigned; I would have to check that, but I do not want the result to hinge on it.

For that reason GetItemKey calls InitItem first and returns the field afterwards. The key then always describes the entry as it stands at the moment of the call, however the values got there: through the constructor, a property, a direct field write or loading. The price is a few short string operations per call, which is small for something read when a reward is handled. Clearing the field in the setters would cost more code and still miss the direct writes.

I choose a method over a property on purpose. The class is marked Serializable, and some serializers write out every readable public property, so a new property could slip an extra value into stored entries. A method cannot do that, and its name sits naturally beside GetItemLogo. The backing field is private and carries NonSerialized for the same reason: the key follows entirely from data the entry already holds, so saving it would add nothing and could only go stale.

Empty results need no special handling. strKey starts as string.Empty, and NONE, XP and any category without a case leave it that way, so GetItemKey returns an empty string for them. Because the assignment happens after the switch on every call, an entry that had a key and is then switched to XP gets an empty one, not the leftover. Subtype values that the enum does not define still print as their number, since lowercasing does not touch digits.

I considered lowering the finished string once, after the switch, which would work if the cases stopped lowering at all. It would still require changing each of those expressions, so it saves little, and swapping the call in place keeps each case easy to compare with its neighbours. Invariant lowering at the end on top of the present ToLower() would not work, because a dotless ı that is already there stays a dotless ı.

A test should pin down three things. The first is the exact key for a two-subtype category such as CHARACTERS and for a single-subtype one such as GACHA. The second is that the ITEM_BUNDLE key is identical with the current culture set to tr-TR and to en-US. The third is that changing SubType1, or writing m_subType1 directly, between two GetItemKey calls changes the second result, and that XP and NONE give an empty string.

@@ -2,7 +2,8 @@
  * Describes one reward entry. Its category comes from the base class. SubType1 and SubType2 are
  * plain ints whose meaning depends on that category. The entry also has a quantity, a probability
  * weight and a featured flag. InitItem casts the subtypes to the enum that belongs to the category
- * and builds a lowercase, dot-separated key string. GetItemLogo and GetItemLogos turn entries into
+ * and builds a lowercase, dot-separated key string, which GetItemKey returns. The key is spelled the
+ * same under every device language. GetItemLogo and GetItemLogos turn entries into
  * VaultItems for display. For characters and outfits, they look up icons through the warehouse on
  * GameManager.Instance.
  */
@@ -20,6 +21,10 @@
 	public int m_probabilityCal;
 	public bool m_featured;
 
+	// The key that InitItem built last. It follows from the category and subtypes, so it is not saved.
+	[NonSerialized]
+	private string m_strItemKey = string.Empty;
+
 	/// <summary>
 	/// The default entry has category NONE with zero subtypes, quantity and probability. Editor
 	/// code uses it as a blank row.
@@ -77,7 +82,9 @@
     public bool isRecursive = false;
 
 	/// <summary>
+	/// Builds the key for the current category and subtypes and keeps it for GetItemKey.
 	/// Each case joins the lowercased category name and the enum names of the subtypes with '.'.
+	/// The lowercasing is invariant, so the key does not depend on the device language.
 	/// For example, CHARACTERS gives "characters.&lt;name&gt;.&lt;rarity&gt;". A subtype value that
 	/// the enum does not define is printed as its number.
 	/// </summary>
@@ -94,99 +101,99 @@
 
 		case eItemCategory.CHARACTERS:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eCharacterNames)SubType1).ToString().ToLower() + '.' +((eRarity)SubType2).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eCharacterNames)SubType1).ToString().ToLowerInvariant() + '.' +((eRarity)SubType2).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.CHAR_LEVELUP_MATERIAL : 
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eTierType)SubType1).ToString().ToLower() + '.' +((eCharacterColors)SubType2).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eTierType)SubType1).ToString().ToLowerInvariant() + '.' +((eCharacterColors)SubType2).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.CHAR_RANKUP_MATERIAL :
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eTierType)SubType1).ToString().ToLower() + '.' +((eRankUpMaterialTypes)SubType2).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eTierType)SubType1).ToString().ToLowerInvariant() + '.' +((eRankUpMaterialTypes)SubType2).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.OVERDRIVE_MATERIAL :
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eRarity)SubType1).ToString().ToLower() + '.' +((eCharacterColors)SubType2).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eRarity)SubType1).ToString().ToLowerInvariant() + '.' +((eCharacterColors)SubType2).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.SKILL_MATERIAL_SMASH:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eRarity)SubType1).ToString().ToLower() + '.' +((eCharacterColors)SubType2).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eRarity)SubType1).ToString().ToLowerInvariant() + '.' +((eCharacterColors)SubType2).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.SKILL_MATERIAL_STYLE:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eRarity)SubType1).ToString().ToLower() + '.' +((eCharacterColors)SubType2).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eRarity)SubType1).ToString().ToLowerInvariant() + '.' +((eCharacterColors)SubType2).ToString().ToLowerInvariant();
 			}
 			break;
 
 		// Single-subtype categories such as this one ignore SubType2.
 		case eItemCategory.CURRENCY:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((NorneRex.eCurrency)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((NorneRex.eCurrency)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.HEAL_REVIVE_KIT:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eHealKitType)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eHealKitType)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.ALLIANCE_HEAL_REVIVE_KIT:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eAllianceHealKitType)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eAllianceHealKitType)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.BOOSTS:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eBoostID)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eBoostID)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.GACHA:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((GachaType)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((GachaType)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.GACHA_SHARDS:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((GachaType)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((GachaType)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
 		// ENERGY_REFILLS uses both subtypes: a refill type, then an energy mode.
 		case eItemCategory.ENERGY_REFILLS:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eEnergyRefillsTypes)SubType1).ToString().ToLower() + '.' + ((eEnergyMode)SubType2).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eEnergyRefillsTypes)SubType1).ToString().ToLowerInvariant() + '.' + ((eEnergyMode)SubType2).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.ITEM_BUNDLE:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' +((eBundleCollectionType)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' +((eBundleCollectionType)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.CHAR_OUTFIT:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' + ( (eCharOutFitIDs)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' + ( (eCharOutFitIDs)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
 		case eItemCategory.AUTO_WIN_TICKET:
 			{
-				strKey = m_ItemCategory.ToString().ToLower() + '.' + ( (eEpisodeDifficulty)SubType1).ToString().ToLower();
+				strKey = m_ItemCategory.ToString().ToLowerInvariant() + '.' + ( (eEpisodeDifficulty)SubType1).ToString().ToLowerInvariant();
 			}
 			break;
 
@@ -195,7 +202,21 @@
 
        
         }
-	}
+
+		m_strItemKey = strKey;
+	}
+
+	/// <summary>
+	/// Returns the key for the current category and subtypes, or an empty string for a category
+	/// that has no key. The key is rebuilt on every call, because the subtype fields are public
+	/// and can change without going through the properties.
+	/// </summary>
+	public string GetItemKey()
+	{
+		InitItem();
+		return m_strItemKey;
+	}
+
 	/// <summary>
 	/// Builds one VaultItem per entry, in the same order. The input list must not be null, because
 	/// Count is read directly.
